Assigning a chart margin always asks the chart to repaint with a size change, even when the edge already has that value and the chart already knows it. Code that reapplies the same margins in a loop, for example on every resize or data refresh, therefore pays for a new request each time and gains nothing. Reapplying a value that the chart has already been told about should request no repaint. The edge must still count as explicitly set, and any assignment that could change what is drawn must still repaint with the same flags as today.

Each of the four setters does two things without condition. It passes the value through the manager's Set and stores the result, then calls Repaint on the ambient with the edge's own flag plus SizeChanged and Invalidate. Nothing compares the new value with the old one. SizeChanged is there because a margin alters the space left for rendering, so this is probably one of the more expensive requests a property can make.

Take an edge that is already at 5 and already reported. Under the present lines, Left = 5 stores 5 again and calls Repaint with LeftMargin, SizeChanged and Invalidate. A loop that applies the same four margins a hundred times makes four hundred such requests. Under the new lines the first round makes whatever requests are needed, and the other ninety-nine make none. A change from 5 to 8 still produces exactly one request with the same three flags.

The obvious fix is to return early when the value equals the field, but that is wrong in two ways. First, Set marks the edge as set as well as returning the value, so skipping it would lose the mark when someone explicitly assigns 0 to an edge that is already at its default. I therefore keep the call to Set on every assignment and make only the Repaint conditional.

Second, equality with the field does not prove that the ambient knows the value. The fields can change without a setter running. Load fills them from a reader, and Reset calls ResetLeft and the others before making its single combined request, so those methods probably make no request of their own. If Left goes from 5 to 0 through ResetLeft and a caller then writes Left = 0, the field already matches, yet today that assignment is what tells the chart. A plain comparison would swallow it.

So I want to remember, for each edge, the value last carried by a repaint request, and let a nullable entry mean that the current ambient has been told nothing. A setter then skips the request only when the stored value did not move and it also equals the announced one. In the ResetLeft example the announced value is still 5 while the edge is 0, so Left = 0 repaints, and a second Left = 0 does not.

Both halves of that condition matter. Suppose 5 was announced, ResetLeft takes the edge to 0, the chart is painted for some unrelated reason, and then Left = 5 arrives. The announced value matches, but the picture may have been drawn with 0. The comparison with the previous field value catches this, because the edge moves from 0 to 5. Checking the announced value alone would leave a stale margin on screen.

Load needs its own handling. It can move an edge away and a second Load can bring it back, with a paint in between, and neither comparison would notice. Forgetting all announced values at the start of Load closes that gap. The cost is at most one additional request per edge after loading, which is no more than today. Clearing before the manager loads its state also means a failure partway through leaves the cautious state behind.

SetAmbient needs the same treatment, since a new ambient has not heard anything that was told to the old one. I clear the entries on every call instead of testing whether the object differs; attaching is presumably rare, and one more repaint per edge is harmless. The same rule covers a fresh instance, such as the one the chart builds with new Margins(this). Its entries start out empty, so even a first Left = 0 still repaints as it does now.

I considered a set of pending flags that every silent writer would have to raise, but each individual reset would then need to cooperate, and a forgotten one would lose repaints. Remembering announced values needs no help from the individual resets, because a difference shows up by itself. Since the four setters would otherwise repeat the same condition, they share one private helper that takes the field by reference, along with the property index and the edge flag.

The order inside the helper deserves care. The announced value is recorded only after Repaint returns. If the ambient is missing, the call fails as it does today, nothing is recorded, and a later assignment of the same value tries again. Recording the local result instead of rereading the field also keeps things safe if a repaint handler resets the edge during the call: the difference remains, so the next assignment makes its request.

Reset keeps its unconditional request with all the edge flags; reapplying single margins is the repeated work worth saving, and Reset already folds everything into one call. What it must do is record the values it has just announced, otherwise the first Left = 0 after a Reset would make a needless request. The getters are untouched, so PersistentMargins, which copies all four edges, reads what it reads today. One visible consequence is that an unchanged Left no longer repaints as a side effect for a Top that was reset silently; only Top's own assignment, Reset or a request that another edge still makes does that.

Tests should use an ambient that records flags. They should pin that a repeated value on each edge gives one request with that edge's flag, SizeChanged and Invalidate, and that a changed value gives another. They should also cover the cases where a matching value must still repaint: a fresh instance, an edge reset alone, an edge after Load, and an edge after SetAmbient with a second ambient. A final case should check that assigning 0 again after Reset makes no request but still leaves the edge marked as set.

@@ -66,6 +66,31 @@
       void IRequiresAmbient.SetAmbient(IAmbient ambient)
       {
          this.ambient = ambient;
+         // Whatever the previous ambient was told means nothing to this one.
+         Array.Clear(this.announcedEdges, 0, this.announcedEdges.Length);
+      }
+
+      /// <summary>
+      /// Stores an edge on behalf of its setter and asks for a repaint only when the ambient may not
+      /// know the value yet. For example, assigning 5 twice in a row repaints once.
+      /// </summary>
+      private void SetEdge(ref int edge, int value, int index, RepaintFlags edgeFlag)
+      {
+         int previous = edge;
+         // The field takes the value returned by Set rather than the raw argument, so the field and
+         // the manager stay in step. Set runs even for an unchanged value, because it also marks
+         // the edge as set.
+         int current = this.propertyManager.Set<int>(value, index);
+         edge = current;
+         // Load and the single edge resets change a field without a repaint, so an unchanged field
+         // alone does not prove that the ambient knows its value.
+         if (current != previous || current != this.announcedEdges[index])
+         {
+            // SizeChanged travels with the edge flag because a margin changes the space left for
+            // rendering. The value is recorded last, so a failed request is made again next time.
+            this.ambient.Repaint(edgeFlag | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+            this.announcedEdges[index] = current;
+         }
       }
 
       /// <summary>
@@ -100,11 +125,7 @@
          }
          set
          {
-            // The field takes the value returned by Set rather than the raw argument, so the field
-            // and the manager stay in step while the manager marks Left as set. SizeChanged
-            // travels with the edge flag because a margin changes the space left for rendering.
-            this.left = this.propertyManager.Set<int>(value, PropertyIndex.LeftIndex);
-            this.ambient.Repaint(RepaintFlags.LeftMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+            this.SetEdge(ref this.left, value, PropertyIndex.LeftIndex, RepaintFlags.LeftMargin);
          }
       }
 
@@ -121,8 +142,7 @@
          }
          set
          {
-            this.top = this.propertyManager.Set<int>(value, PropertyIndex.TopIndex);
-            this.ambient.Repaint(RepaintFlags.TopMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+            this.SetEdge(ref this.top, value, PropertyIndex.TopIndex, RepaintFlags.TopMargin);
          }
       }
 
@@ -139,9 +159,7 @@
          }
          set
          {
-            this.right = this.propertyManager.Set<int>(value,
-                                                       PropertyIndex.RightIndex);
-            this.ambient.Repaint(RepaintFlags.RightMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+            this.SetEdge(ref this.right, value, PropertyIndex.RightIndex, RepaintFlags.RightMargin);
          }
       }
 
@@ -158,9 +176,7 @@
          }
          set
          {
-            this.bottom = this.propertyManager.Set<int>(value,
-                                                        PropertyIndex.BottomIndex);
-            this.ambient.Repaint(RepaintFlags.BottomMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+            this.SetEdge(ref this.bottom, value, PropertyIndex.BottomIndex, RepaintFlags.BottomMargin);
          }
       }
 
@@ -257,6 +273,9 @@
       [CLSCompliant(false)]
       protected virtual void Load(IPersistReader reader)
       {
+         // Loading replaces edges without a repaint, so the next assignment of each edge must make
+         // its request even if the value matches.
+         Array.Clear(this.announcedEdges, 0, this.announcedEdges.Length);
          this.propertyManager.Load(reader);
          // hasAlignment is true when the reader's style lacks KeepOldValues. For example, if that
          // flag is absent and there is no "Top" entry, ResetTop returns top to 0. If the flag is
@@ -392,6 +411,11 @@
          this.ResetBottom();
          this.ResetRight();
          this.ambient.Repaint(RepaintFlags.LeftMargin | RepaintFlags.TopMargin | RepaintFlags.RightMargin | RepaintFlags.BottomMargin | RepaintFlags.SizeChanged | RepaintFlags.Invalidate);
+         // That request covered every edge, so assigning the same values again needs no other one.
+         this.announcedEdges[PropertyIndex.LeftIndex] = this.left;
+         this.announcedEdges[PropertyIndex.TopIndex] = this.top;
+         this.announcedEdges[PropertyIndex.RightIndex] = this.right;
+         this.announcedEdges[PropertyIndex.BottomIndex] = this.bottom;
       }
       #endregion
 
@@ -406,6 +430,12 @@
       /// only written from the values the manager returns.
       /// </summary>
       private int left, top, right, bottom;
+      /// <summary>
+      /// The value of each edge that the last repaint request for it carried, addressed by the
+      /// PropertyIndex constants. An entry is null while the current ambient has not been told about
+      /// that edge, and the next assignment then always repaints.
+      /// </summary>
+      private readonly int?[] announcedEdges = new int?[propertyNames.Length];
       #endregion
    }
 
